A gift box sits on its floor forever until the player taps it, even though the box already has an `autoGetTime` setting (8 seconds by default) that nothing reads. Boxes the player ignores should collect themselves once that time has passed. They should pay out the same gifts without popping the gift dialog. A click that comes first should still win. A non-positive time should keep today's click-only behaviour.

Today `Open()` is the only way into a box, and only `CallClick` reaches it. `Open()` sets `opened` and builds `gifts` from `GameData_Default.GetRandomGiftBoxID` for the island level. It then hands the list to `MainGame2DUI.Instance().OpenGiftBox` and waits for that UI's callback to call `StartOpenBox()`. The serialized `autoGetTime` is declared with a default of 8.0f, but nothing reads it. An untouched box therefore never pays out, and the setting is dead.

I want a timer that starts when the box comes alive. When it runs out, the box goes through the same gift-building path but skips the dialog, because popping a modal at the player unprompted would be worse than the current behaviour. The natural place to start the timer looks like `Init()`. However, the class header states that its body is empty, and `GameItemController` calls it right after creation alongside other setup. I use Unity's `Start()` instead, which runs once the spawned box is active and needs nothing from callers. I still have to check that `GameObjClick` does not define a `Start` of its own that this would hide. Rather than duplicating the gift loop, `Open` gains an optional `skipUI` parameter with a default of false. `CallClick`'s `Open()` call compiles and behaves exactly as before. With `skipUI` true, `Open` calls `StartOpenBox()` directly instead of going through `MainGame2DUI`.

Races are settled by the existing `opened` flag. The timer coroutine checks `opened` after its wait and stops if a click already got there. The same holds while the click's dialog is still open and the callback has not fired yet, because `opened` is set before the UI is shown. Conversely, once the timer has opened the box, `opened` is true and a late click returns early. A non-positive `autoGetTime` starts no coroutine at all, so a prefab can opt out. Everything past the start of `IEnumOpen` is shared. That covers the `StaticHelper.OpenGiftBox()` gate, the `LogAction` and emitter calls, the save, the sound and the destroy. `WaitForSeconds` uses scaled time, so a paused game also pauses the countdown. The comment above the UI call, which says the coroutine starts only from the UI callback, has to be reworded. So does the `IsOpened` summary.

Take autoGetTime = 8 and no click. Now the box stays closed indefinitely. Afterwards, at 8 seconds `Open(true)` builds the gifts and `IEnumOpen` emits each one 0.1 seconds apart. The box is then destroyed 1 second after the sound. Take a click at 3 seconds instead. Both before and after, the dialog appears. After the change, the timer wakes at 8 seconds, sees `opened`, and exits without touching anything.

A test should let `autoGetTime` elapse on a fresh box and assert that the box is gone, that the gifts were granted, and that the dialog was never opened. A second test should click first, run past the timer, and check that only one payout happened. A third should check that `autoGetTime = 0` leaves the box shown.

@@ -49,7 +49,30 @@
 
     }
 
-    public void Open()
+    void Start()
+    {
+        // A non-positive autoGetTime leaves the box waiting for a click.
+        if (autoGetTime > 0f)
+        {
+            StartCoroutine(IEnumAutoGet());
+        }
+    }
+
+    IEnumerator IEnumAutoGet()
+    {
+        yield return new WaitForSeconds(autoGetTime);
+
+        // A click that already opened the box, or is still waiting on the UI, wins over the timer.
+        if (opened) yield break;
+
+        Open(true);
+    }
+
+    /// <summary>
+    /// Builds the gifts and opens the box. With skipUI the gift box UI is bypassed and the open
+    /// coroutine starts at once, as used when the box collects itself after autoGetTime.
+    /// </summary>
+    public void Open(bool skipUI = false)
     {
         // opened is never cleared here, so later clicks are ignored for the rest of the box's
         // life.
@@ -80,8 +103,15 @@
             gifts.Add(data);
         }
 
-        // The coroutine starts only when the UI invokes this callback, so the box keeps its closed
-        // sprite until then.
+        // An auto-get skips the UI and opens at once.
+        if (skipUI)
+        {
+            StartOpenBox();
+            return;
+        }
+
+        // From a click, the coroutine starts only when the UI invokes this callback, so the box
+        // keeps its closed sprite until then.
         MainGame2DUI.Instance().OpenGiftBox(gifts, () =>
         {
             StartOpenBox();
@@ -134,8 +164,8 @@
     }
 
     /// <summary>
-    /// True once IEnumOpen has shown the open sprite, which happens after the UI callback rather
-    /// than at the click.
+    /// True once IEnumOpen has shown the open sprite, which happens after the UI callback (or when
+    /// the auto-get timer runs out) rather than at the click.
     /// </summary>
     public bool IsOpened()
     {
